The text form of an FSimID only works one way, and only partly. Invalid prints as a word, but the other two reserved values, Ignore and OptionalTargetPlaceholder, print as "-2:None" and "-3:None", so anyone reading a target dump has to remember the magic numbers. Nothing can turn such text back into an ID either, which rules out pasting one from a log into a debug tool or test. Print all three reserved values by name, and let printed IDs be read back exactly, with malformed text reported as a failure, not an exception. Ordinary IDs must print as they do today.

FSimID is a kind plus an integer, and three values are set aside under kind None: Invalid with number -1, Ignore with -2 and OptionalTargetPlaceholder with -3. ToString compares against Invalid and returns that word on a match. Everything else falls through to the number, a colon and the kind. The reserved values are therefore treated unevenly, and the existing comment admits as much when it says that Ignore prints as "-2:None".

That matters because the reserved values carry meaning. Ignore is passed as the ID of spell results, and OptionalTargetPlaceholder stands in for an optional target when there is none to choose. Callers also concatenate IDs into longer strings describing targets and secondary sources. In such a string "-3:None" looks like a broken reference, when it is really a deliberate marker.

The second gap is that the text goes nowhere. A printed ID such as "12:Unit" holds both fields completely, so it is a perfectly good description of the value, yet the type offers no way to rebuild the ID from it. Anyone who wants that has to split the string and map the kind name by hand, and would probably forget that Invalid has a form of its own.

Both gaps belong in the struct because it already owns the format. Writing and reading should share the same names and the same separator, or they will drift apart. I put the three reserved names and the colon into private constants next to the reserved values, so that ToString and the new TryParse use one definition each.

For the failure style I choose a bool result with an out parameter. The text is likely to be typed or pasted, so bad input is ordinary. Returning Invalid alone would be ambiguous, since the word "Invalid" is itself good text and must succeed. With the bool, reading "Invalid" gives true and Invalid, while reading "12" gives false and also leaves Invalid in the out parameter. Only the result tells the two apart.

Kind names need some care. The framework's own enum parsing also takes numeric strings and comma-separated lists, so "12:3" or "12:Unit,Tile" could come back as an ID that nobody printed. I compare against the declared member names instead, using two arrays filled once from Enum.GetNames and Enum.GetValues. Those two calls order the members identically, so one index serves both. The comparison is exact, including case, which fits the goal of reading back what was printed.

Here is how the present and new behaviour differ for Ignore. Today ToString finds that it is not equal to Invalid and returns "-2:None". With the change it asks for a reserved name first and returns "Ignore". TryParse given "Ignore" matches the reserved name and yields kind None with number -2, which equals the original.

For an ordinary ID, take kind Unit and number 12. Today the result is "12:Unit", and it stays "12:Unit", because no reserved value matches and the fallback still joins number, colon and kind. TryParse splits at the first colon, reads 12 from the left part, finds Unit among the member names and builds the ID. This is the common case, and its text must not move.

The older spelling of the reserved values keeps working as input without special handling. "-2:None" has a colon, a valid number and a declared kind, so it produces an ID equal to Ignore. Text copied from an older log can therefore still be read. A nonreserved number under None, such as "5:None", is accepted too, since the constructor allows that pair and ToString prints it in exactly that way.

Malformed input should fail quietly at each step. Null or empty text returns false before anything is searched. "Unit" has no colon, ":Unit" has no number, "12:" has an empty kind name, and a number too large for an int is refused by int.TryParse. Surrounding spaces are refused as well, because the number style permits only a leading sign and the kind must match exactly. I prefer that strictness to guessing, and a caller that takes typed input can trim it first.

Culture is a small trap here. The present code formats the number with the current culture, and the negative sign is culture data, so a negative number outside the three reserved ones might print with a sign that another machine does not accept. I format and parse with the invariant culture. Nonnegative IDs have no sign, and where the culture already uses a plain hyphen, the negative ones look the same as before too.

One limit remains. If an ID ever holds a kind number that matches no declared member, the enum prints that number in place of a name, and TryParse refuses it. I think that is right, because such a value describes no known kind. Member names now matter to reading as well: renaming one stops older text from being understood, just as reordering already affects persisted data. The comment on IDTypes should say so, next to the existing warning.

The visible change for callers is that Ignore and OptionalTargetPlaceholder now appear as words wherever an ID is joined into a string. It still has to be checked that no tool outside the game matches on "-2:None" or "-3:None"; I expect those strings are mostly read by people. BinWrite still writes the number and then the kind as an int, so the binary form does not depend on any of this, and TryParse is a separate addition that no existing call has to adopt.

Tests should pin the round trip: each of the three reserved values prints its own name and reads back equal, and one ID of every declared kind does the same in the number and kind form. They should fix "12:Unit" literally, so that the ordinary format cannot shift unnoticed. A set of refused inputs should cover null, empty text, a missing colon, a missing number, a numeric kind, the wrong case and an oversized number, checking each time that the result is false and the out value is Invalid.

@@ -2,9 +2,11 @@
  * Identifies a simulation object by a kind and an integer number, and both equality and ordering
  * look at the two. Three reserved values share kind None and differ only by the numbers -1, -2 and
  * -3. Save and Load handle savegames, while BinRead and BinWrite handle the binary stream, and the
- * two pairs write the fields in different orders.
+ * two pairs write the fields in different orders. ToString and TryParse handle the text form, which
+ * is a name for each reserved value and number, colon and kind for every other ID.
  */
 using System;
+using System.Globalization;
 using BXPCoreUtil;
 using SaveEnum = BXPCoreUtil.SaveEnumerationAttribute;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Cast to int for binary writes and comparisons, so reordering members changes persisted
-        /// data and sort order.
+        /// data and sort order. The member names are part of the text form, so renaming one stops
+        /// TryParse from reading text printed under the old name.
         /// </summary>
         [SaveEnum]
         public enum IDTypes
@@ -44,6 +47,18 @@
         public static readonly FSimID Ignore = new FSimID(IDTypes.None, -2);
         public static readonly FSimID OptionalTargetPlaceholder = new FSimID(IDTypes.None, -3);
 
+        // Text form of the reserved values, shared by ToString and TryParse.
+        private const string InvalidName = "Invalid";
+        private const string IgnoreName = "Ignore";
+        private const string OptionalTargetPlaceholderName = "OptionalTargetPlaceholder";
+
+        // Stands between the number and the kind of every other ID.
+        private const char TextSeparator = ':';
+
+        // Parallel arrays: GetNames and GetValues return the members in the same order.
+        private static readonly string[] KindNames = Enum.GetNames(typeof(IDTypes));
+        private static readonly IDTypes[] KindValues = (IDTypes[])Enum.GetValues(typeof(IDTypes));
+
         /// <summary>
         /// Resets to the same kind and number as Invalid.
         /// </summary>
@@ -54,13 +69,29 @@
         }
 
         /// <summary>
-        /// Only Invalid gets a name; Ignore prints as "-2:None".
+        /// The reserved values print by name, every other ID as number, colon and kind, for
+        /// example "12:Unit". TryParse reads both forms back.
         /// </summary>
         public override string ToString() {
-            if (this == Invalid) {
-                return "Invalid";
+            string reservedName = GetReservedName();
+            if (reservedName != null) {
+                return reservedName;
             }
-            return ID.ToString() + ":" + IDType.ToString();
+            return ID.ToString(CultureInfo.InvariantCulture) + TextSeparator + IDType.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when this is not one of the reserved values.
+        /// </summary>
+        private string GetReservedName()
+        {
+            if (this == Invalid)
+                return InvalidName;
+            if (this == Ignore)
+                return IgnoreName;
+            if (this == OptionalTargetPlaceholder)
+                return OptionalTargetPlaceholderName;
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -165,5 +196,71 @@
             writer.Write(ID);
             writer.Write((int)IDType);
         }
+
+        /// <summary>
+        /// Reads the text that ToString prints. Returns false and sets simID to Invalid when the
+        /// text is malformed; the text "Invalid" itself returns true.
+        /// </summary>
+        public static bool TryParse(string text, out FSimID simID)
+        {
+            simID = Invalid;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (TryParseReserved(text, out simID))
+                return true;
+
+            int separator = text.IndexOf(TextSeparator);
+            if (separator < 0)
+                return false;
+
+            int id;
+            if (!int.TryParse(text.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                return false;
+
+            IDTypes type;
+            if (!TryParseKind(text.Substring(separator + 1), out type))
+                return false;
+
+            simID = new FSimID(type, id);
+            return true;
+        }
+
+        private static bool TryParseReserved(string text, out FSimID simID)
+        {
+            switch (text)
+            {
+                case InvalidName:
+                    simID = Invalid;
+                    return true;
+                case IgnoreName:
+                    simID = Ignore;
+                    return true;
+                case OptionalTargetPlaceholderName:
+                    simID = OptionalTargetPlaceholder;
+                    return true;
+                default:
+                    simID = Invalid;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches declared member names only. Enum parsing would also take numbers and
+        /// comma-separated lists, which ToString never prints for a declared kind.
+        /// </summary>
+        private static bool TryParseKind(string text, out IDTypes type)
+        {
+            for (int i = 0; i < KindNames.Length; i++)
+            {
+                if (KindNames[i] == text)
+                {
+                    type = KindValues[i];
+                    return true;
+                }
+            }
+            type = IDTypes.None;
+            return false;
+        }
     }
 }
